A failed chart refresh currently leaves the manager half-updated. The IFR and VFR lists are cleared before they are rebuilt, so an error in the middle of a fetch leaves the window with an empty or partial list while the saved setting still holds the old one. The en-route fetch can also change UrlInf in memory and then fail, and the next settings save persists that stray value. The IFR list also comes back in whatever order the worker threads finish. Each refresh should either apply completely or leave lists and settings as they were, and the IFR list should follow the order of the SIA menu page.

Today all three fetch methods write into shared state as they go. GetAllAirportsWithCharts calls ListAirport.Clear() right after loading the menu page. Then, inside Parallel.ForEach, every worker adds its airport to ListAirport under a lock. Only when the loop has finished does SaveAirportsIfr persist the list. The comment above the Clear already spells out the consequence: if anything below throws, the list stays empty or partly filled while the saved setting still holds the previous list. The catch block confirms this too, since ListAirport keeps whatever state the failed run reached.

The failure paths are real, not theoretical. The ICAO is taken as Split('.')[2] of the link id, so an id with fewer than three dot-separated parts throws. Parallel.ForEach wraps that in an AggregateException, and the outer catch returns false. The other airports may have been added by then, or the exception may come early and leave the list empty. In both cases the public field no longer matches what is saved. The caller re-reads HtmlManager.ListAirport and sorts it for display, so the user sees a truncated airport list until LoadAirportsAll reloads the saved one.

The order problem comes from the same design. Because workers append as they finish, the order of ListAirport after a fetch depends on thread timing. The field's documentation says so. Sorting happens in the window, but the saved setting keeps the timing-dependent order, so two identical fetches can produce different saved strings. I want the fetched list to follow page order.

One structure solves both problems. I select the aerodrome nodes into an HtmlNode array first, then allocate an Airport array with one slot per node. Parallel.ForEach has an overload whose body receives the item, the loop state and the iteration index as a long. Each worker writes its result into its own slot, indexed by that position. No two workers touch the same slot, and Parallel.ForEach only returns after every iteration has ended, so the lock becomes unnecessary and the array ends up in page order. Only after the loop succeeds do I assign ListAirport = fetchedAirports.ToList() and call SaveAirportsIfr. If anything throws before that point, neither the field nor the setting changes.

I considered keeping the lock and sorting the list after the loop. That only helps with order, and it still needs a temporary list to stay atomic. I also considered Parallel.For with an int index. That works too, but then several comments elsewhere that name Parallel.ForEach would become inaccurate. The indexed ForEach overload keeps the loop's identity, and the per-node lines in the body stay as they are: the ICAO extraction, the Console.WriteLine and the GetAllChartsInUrl call. C# allows indexing an array with a long, so fetchedAirports[position] compiles without a cast.

As an example, take a menu page listing LFPG, LFPO and LFBO in that order, with all three pages loading fine. Today ListAirport might end up as LFPO, LFBO, LFPG, or any other permutation, depending on which load returns first. With the new lines it is always LFPG, LFPO, LFBO, and the saved Base64 string encodes that order. Any test that compares a sorted projection of the list still passes. Asserting the page order directly is now possible.

For a failure example, suppose the manager loaded three saved airports at construction and the third link id is "a.LFBO". Split('.') then yields two parts, and index 2 throws. Today ListAirport is cleared first and ends with at most the two airports whose workers finished, possibly none. The method returns false, and the setting still holds the old three. With the new lines the exception escapes the parallel loop before the assignment, so ListAirport still refers to the original three-airport list and the setting is untouched. The return value stays false, as it is today.

GetAllChartsInUrl needs no change. It already catches its own errors and returns a dictionary with the placeholder entry, so one broken airport page still yields an Airport in its slot. That never leaves a null in the array. The only way a slot stays null is an exception in the body, and that aborts the whole fetch before the array is used.

The en-route fetch has a subtler variant of the same problem. GetInfEtSupCharts writes Settings.Default.UrlInf as soon as it finds the first Figure link. If the second ENR-6 page lacks that link, SelectNodes returns null or First finds nothing, and the method returns false before Settings.Default.Save(). The comment admits that UrlInf can be changed in memory but not saved. The in-memory change does not stay harmless, though. SaveAirportsIfr and SaveAirportsVfr both call Settings.Default.Save(), so the next list save persists the half-updated UrlInf. I keep the index counter and the loop exactly as they are, but collect the two URLs in local strings. After the loop I apply each one that was found and then save once. If there is only one ENR-6 entry, urlSup stays null and UrlSup keeps its current value, which matches what happens today. If the loop throws, neither setting changes.

The VFR fetch almost never fails, because it only formats strings from the built-in table. Still, it has the same Clear-then-fill shape, and the method documents that a failure leaves a partial, unsaved list. For consistency I build into a local List<Airport> declared before the try, swap it into ListAirportVfr just before SaveAirportsVfr, and drop the Clear. The test that picks LFPG out of ListAirportVfr reads the field after the fetch, so it sees the new list. The entries and their label-to-URL pairs are identical to today's.

This changes how the public fields behave. Fetches now replace the lists outright instead of mutating them in place, just as LoadAirportsAll already does. Any code that held the old list reference keeps seeing the old contents after a fetch. The window re-reads HtmlManager.ListAirport and HtmlManager.ListAirportVfr and copies them through OrderBy, so it probably handles this already. I still have to update the class summary, which currently tells readers that fetches change the lists in place and that only loads require re-reading the field. It should now say that both loads and fetches replace the lists. The ListAirport summary about thread-timing order becomes false, so it needs to describe page order after a fetch and saved order after a load.

The comments around the changed code need the same care. The catch comment in the IFR method must say that ListAirport keeps the list from before the failed run. The ENR save comment must drop the warning about UrlInf changing without being saved. The VFR comment about a partial unsaved list goes away with the Clear. UpdateUrl still runs outside the try in all three methods, so a null URL setting still throws to the caller, as documented, before any state is touched.

Tests should pin down three things. First, with a stubbed menu page, the fetched IFR list follows the page order across repeated runs. Second, a menu page with a malformed aerodrome id returns false and leaves the ListAirport count and the saved ListAirportsStr exactly as they were before the call. Third, an ENR-6 menu whose second page lacks a Figure link returns false and leaves Settings.Default.UrlInf and UrlSup unchanged in memory. The existing assertions keep their meaning: three airports after a successful IFR fetch, and LFPG's single VFR pair.

@@ -23,18 +23,18 @@
 namespace ChartsFinder.Utils
 {
     /// <summary>
-    /// One instance holds both airport lists and the derived URLs. Fetches change the public lists
-    /// in place, while loads replace them outright. Code that keeps a list reference must re-read
-    /// the field after LoadAirportsAll.
+    /// One instance holds both airport lists and the derived URLs. Fetches and loads both replace
+    /// the public lists outright, and a fetch does so only once it has fully succeeded. Code that
+    /// keeps a list reference must re-read the field after LoadAirportsAll or any fetch.
     /// </summary>
     internal class HtmlManager
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// IFR airports, each carrying a dictionary from chart name to absolute chart URL. It is
-        /// filled from concurrent threads in GetAllAirportsWithCharts, so its order after a fetch
-        /// depends on thread timing, not on page order.
+        /// IFR airports, each carrying a dictionary from chart name to absolute chart URL. After a
+        /// fetch it follows the order of the aerodrome links on the SIA menu page, whatever the
+        /// order in which the worker threads finish. After a load it keeps the saved order.
         /// </summary>
         public List<Airport> ListAirport = new List<Airport>();
         /// <summary>
@@ -335,15 +335,18 @@
 
                 DocumentListAirport = Web.Load(urlAllAirports);
 
-                // Cleared before scraping. If anything below throws, the list stays empty or
-                // partly filled while the saved setting still holds the previous list.
-                ListAirport.Clear();
-
                 // HtmlAgilityPack's SelectNodes returns null when nothing matches, so a changed
-                // page layout makes ToArray throw and the method return false. Parallel.ForEach
-                // returns only after all iterations end, so the save below sees the complete list.
-                Parallel.ForEach(DocumentListAirport.DocumentNode.SelectNodes("/html/body/div[@id='ADdetails']/div[@id='AD-2-IFRdetails']/div[contains(@class,'H3')]/a[@title='Aerodrome']")
-                .ToArray(), node =>
+                // page layout makes ToArray throw and the method return false before anything is
+                // replaced.
+                HtmlNode[] airportNodes = DocumentListAirport.DocumentNode.SelectNodes("/html/body/div[@id='ADdetails']/div[@id='AD-2-IFRdetails']/div[contains(@class,'H3')]/a[@title='Aerodrome']").ToArray();
+
+                // One slot per aerodrome link, in page order. Each worker writes only its own slot,
+                // so no lock is needed and the finished list does not depend on thread timing.
+                Airport[] fetchedAirports = new Airport[airportNodes.Length];
+
+                // Parallel.ForEach returns only after all iterations end, so every slot is filled
+                // before the list is swapped in below.
+                Parallel.ForEach(airportNodes, (node, loopState, position) =>
                 {
                     // Récupération de l'icao du terrain.
                     string icao = node.Attributes["id"].Value.Split('.')[2];
@@ -358,14 +361,14 @@
                     var dicoTemp = GetAllChartsInUrl(node.Attributes["href"].Value, icao);
 
                     // Ajout à la liste des aéroports pour le terrain avec les cartes disponibles.
-                    lock (ListAirport)
-                    {
-                        // List<T> does not support concurrent Add, so each worker adds under this
-                        // lock. GetAllChartsInUrl catches its own errors, so an airport whose page
-                        // failed still gets an entry with a placeholder chart.
-                        ListAirport.Add(new Airport(icao, dicoTemp));
-                    }
+                    // GetAllChartsInUrl catches its own errors, so an airport whose page failed
+                    // still gets an entry with a placeholder chart.
+                    fetchedAirports[position] = new Airport(icao, dicoTemp);
                 });
+
+                // The public list is replaced only now that every aerodrome has been scraped. A
+                // failure above leaves both ListAirport and the saved setting as they were.
+                ListAirport = fetchedAirports.ToList();
 
                 // SaveAirportsIfr swallows its own failures, so the true below does not guarantee
                 // the list was persisted.
@@ -375,8 +378,8 @@
             }
             catch (Exception e)
             {
-                // Only the URL and the exception are logged. ListAirport keeps whatever state the
-                // failed run reached.
+                // Only the URL and the exception are logged. ListAirport still holds the list it
+                // had before the failed run.
                 Logger.Error("Urls : " + urlAllAirports);
                 Logger.Error(e);
                 return false;
@@ -408,6 +411,11 @@
                 // false.
                 int index = 0;
 
+                // Chart URLs found so far. They reach the settings only after every ENR-6 page has
+                // been read, so a failure part-way leaves UrlInf and UrlSup untouched.
+                string urlInf = null;
+                string urlSup = null;
+
                 // Pour chaque node dans la liste des nodes.
                 foreach (HtmlNode node in enrNodes)
                 {
@@ -425,18 +433,29 @@
                     {
                         // The href is relative to the same base as the menu page. A missing href
                         // stores the base URL followed by "error".
-                        Settings.Default.UrlInf = UrlWithoutSia + chartNode.GetAttributeValue("href", "error");
+                        urlInf = UrlWithoutSia + chartNode.GetAttributeValue("href", "error");
                         index++;
                     }
                     else if (index == 1)
                     {
-                        Settings.Default.UrlSup = UrlWithoutSia + chartNode.GetAttributeValue("href", "error");
+                        urlSup = UrlWithoutSia + chartNode.GetAttributeValue("href", "error");
                         index++;
                     }
                 }
 
-                // Settings are saved once, at the end. A failure part-way can leave UrlInf changed
-                // in memory but not saved.
+                // Only the URLs actually found are applied. With a single ENR-6 entry, UrlSup
+                // keeps its current value.
+                if (urlInf != null)
+                {
+                    Settings.Default.UrlInf = urlInf;
+                }
+
+                if (urlSup != null)
+                {
+                    Settings.Default.UrlSup = urlSup;
+                }
+
+                // Settings are saved once, at the end, after both values have been applied.
                 Settings.Default.Save();
 
                 return true;
@@ -459,9 +478,9 @@
             // not checked here; ManageVac checks one before opening it.
             UpdateUrl();
 
-            // Cleared outside the try. A failure during the loop leaves a partial list that is not
-            // saved.
-            ListAirportVfr.Clear();
+            // Built into a separate list and swapped in only when complete, so a failure during
+            // the loop leaves ListAirportVfr and the saved setting as they were.
+            List<Airport> fetchedAirportsVfr = new List<Airport>();
 
             try
             {
@@ -475,8 +494,10 @@
                     // The key is the full label and the value is the VAC PDF URL for that ICAO.
                     dico[label] = FormatUrlVfr(icao);
 
-                    ListAirportVfr.Add(new Airport(icao, dico));
-                }
+                    fetchedAirportsVfr.Add(new Airport(icao, dico));
+                }
+
+                ListAirportVfr = fetchedAirportsVfr;
 
                 // As with the IFR save, failures are logged inside SaveAirportsVfr and true is
                 // still returned.
